The map mark cache should hold one entry per map spot. At present, a second fetch response is stacked on top of the first, so marks show up several times and the order gets scrambled. Marking a spot that is already marked leaves both entries, and deleting that spot then removes only one of them. A mark whose type has no per-type list makes adding or deleting throw halfway through. A fetch should replace what is cached, newest first, and keep the selection of marks that remain. The newest mark on a spot should win, deleting should clear the spot, and unlisted types should stay in the main list without failing.

The cache has two views of the same marks: the main list, and one list per type for types 1 to 3. Everything a player sees depends on those two agreeing. Three responses change them, and each does so with its own code and its own idea of what a mark is. I want one rule for all three, because the faults I find all come from not having one.

The fetch path is the worst. NetMarkListInit builds new items from resp.marks, appends them to dataList, then reverses the whole list. On an empty cache that works: server order A, B, C becomes C, B, A. On a cache that already holds marks, the reversal also flips the old entries and the new ones land on top of them. The comment there says outright that the buckets are appended to rather than cleared, so they grow as well.

Take a response with A at (10, 20) of type 1 and B at (30, 40) of type 2. The first fetch gives a main list of B, A, with A in bucket 1 and B in bucket 2. A second identical fetch produces fresh objects A' and B'. The main list becomes B, A, A', B' and is then reversed to B', A', A, B. Refilling the buckets from that whole list leaves bucket 1 with A, A', A: three rows for one mark, two of them the same object.

Two fetches are not even needed to see this. If a mark response arrives before the first fetch, its entry already sits in dataList, and the fetched copy of the same mark joins it. MapMarkProxy passes each fetch response straight to NetMarkListInit, so whether the cache is empty at that moment depends on something else having cleared it. I would rather the method be right whatever state it starts from.

The second fault is in AddNewMark, which inserts at index 0 without looking for an entry already on that spot. DeleteMark matches on x and y and stops at the first hit. Starting from B, A as above, a new mark N at (10, 20) of type 3 gives N, B, A today. Deleting (10, 20) removes N and its bucket entry, and A stays in both the main list and bucket 1 as a mark the player has just deleted.

The third fault concerns types. AddNewMark evaluates dic[type] == null, which on a dictionary throws for a missing key instead of yielding null. By then the item is already in dataList, so the exception leaves a half-applied change. DeleteMark has the same indexer after its own removal from the main list and only exempts type 0. A type of 4 would therefore break both paths, even though the main list can hold such a mark perfectly well.

The rule I settle on is that coordinates identify a mark. That is not my invention: the delete response carries nothing but positions, and DeleteMark already compares x and y only. If the server addresses marks that way, two cached entries on one spot can never be told apart later. One entry per spot follows, and the most recent one should win, since it describes what the player did last.

For the fetch I treat the response as the full truth. The method walks resp.marks from the end, which gives newest-first order directly, and skips a position it has already taken, so the later of two marks on one spot survives. Only then does it call ClearData and add the collected items. With the example above, the second fetch gives B, A again, with A alone in bucket 1 and B alone in bucket 2. The list objects themselves are kept, which matters to any screen holding a reference to dataList.

Simply clearing and creating new items would fix the duplication, but it would also drop every IsSelected flag. A player ticking marks while a refresh arrives would lose the ticks. So when a cached item already sits on the same spot, I keep that object and give it the new Info, and its selection survives. A mark that changed type on the server lands in the right bucket, because the buckets are emptied and refilled after Info is replaced. The lookup has to happen before ClearData, since it reads the old dataList.

Merging the response into the existing contents is the other option, and I decide against it. It would keep marks that the server no longer returns, which is exactly what a refresh should correct. The one thing that would argue for merging is a fetch split across several responses. The present code probably does not expect that, because reversing the whole list on each call would scramble the pages, but the protocol should be checked before this goes in.

In AddNewMark I remove whatever is on the spot before inserting the new item at the front. This happens after the early return that precedes the insertion, so a mark turned away there still leaves the old entry alone. The new item starts unselected, as it does today; a fresh mark is a new thing, unlike a refetched one. With N from the earlier example the main list becomes N, B, bucket 1 is empty and bucket 3 holds N. Deleting (10, 20) then leaves just B.

DeleteMark and AddNewMark can share the same removal. It finds the entry in the main list, takes it out, and removes that same object from the bucket for its type when there is one. Using the object rather than a second coordinate search ensures both views lose the same item. Today's second search can hit a different copy: after the doubled fetch, the main list loses A' while bucket 1 loses A. A position that matches nothing is still ignored.

I keep a linear search rather than adding a dictionary keyed by position. It would be a third structure to keep in step with the other two, and keeping two in step is already where this goes wrong. A player's collection is small enough that scanning it costs little. One consequence to note is that the fetch and mark paths now read position on incoming labels, which until now only deletion depended on. Every label presumably carries one, since a mark without a place could not be deleted either.

Tests should pin the fetch first: two identical responses give the same main list and buckets as one, a selected mark is still selected afterwards, and a mark missing from the second response is gone from both views. Next, marking an occupied spot with a different type should move it to the front and out of its old bucket, and one delete should then clear it. Finally, adding and deleting a mark of type 4 should affect only the main list and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Caches the player's map marks in one main list plus per-type lists for types 1 to 3. The lists
  * are filled from server responses that MapMarkProxy hands in. Init must run first, because it
- * creates the list and buckets that every other method uses. The fetch response seeds the cache, a
- * mark response prepends one entry, and a delete response removes entries by coordinate from both
+ * creates the list and buckets that every other method uses. Coordinates identify a mark, so the
+ * cache holds at most one entry per spot. A fetch response replaces the cached marks but keeps the
+ * item objects of those still present, a mark response puts one entry at the front in place of any
+ * older one on the same spot, and a delete response removes entries by coordinate from both
  * the main list and the matching bucket; GetDataList serves either view to the UI.
  */
 using SoltaTo.PB.Proto;
@@ -97,18 +99,21 @@
     {
         List<MapLabel> netList = resp.marks;
         List<MapMarkItemVO> mailitemVOList = new List<MapMarkItemVO>();
-        for (int i = 0; i < netList.Count; i++)
-        {
-            MapMarkItemVO itemVO = new MapMarkItemVO();
-            itemVO.Info = netList[i];
-            itemVO.IsSelected = false;
-            mailitemVOList.Add(itemVO);
-        }
-
-        // The whole list is reversed after appending, so server order A, B, C becomes C, B, A;
-        // buckets are then filled in that reversed order, appended to rather than cleared.
+        // Walking backwards turns server order A, B, C into C, B, A. When two marks share a spot,
+        // the later one in server order is met first and wins.
+        for (int i = netList.Count - 1; i >= 0; i--)
+        {
+            if (FindIndexByPosition(mailitemVOList, netList[i].position) >= 0)
+            {
+                continue;
+            }
+            mailitemVOList.Add(ReuseOrCreateItem(netList[i]));
+        }
+
+        // The old contents are dropped only now, because ReuseOrCreateItem looks them up. The main
+        // list and the buckets are then filled from empty, in the same order.
+        ClearData();
         dataList.AddRange(mailitemVOList);
-        dataList.Reverse();
         
 
         for (int i = 0; i < dataList.Count; i++)
@@ -126,6 +131,57 @@
         netInit = true;
     }
 
+    // Marks match on x and y only; returns -1 when the list has nothing on that spot.
+    private int FindIndexByPosition(List<MapMarkItemVO> list, Position pos)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            Position itemPos = list[i].Info.position;
+            if (pos.x == itemPos.x && pos.y == itemPos.y)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // A cached item on the same spot is kept and given the new info, so its selection survives.
+    private MapMarkItemVO ReuseOrCreateItem(MapLabel data)
+    {
+        int index = FindIndexByPosition(dataList, data.position);
+        if (index >= 0)
+        {
+            MapMarkItemVO cachedVO = dataList[index];
+            cachedVO.Info = data;
+            return cachedVO;
+        }
+
+        MapMarkItemVO itemVO = new MapMarkItemVO();
+        itemVO.Info = data;
+        itemVO.IsSelected = false;
+        return itemVO;
+    }
+
+    // Removes the mark on the given spot from the main list and from its bucket, if it has one.
+    private void RemoveMark(Position pos)
+    {
+        int index = FindIndexByPosition(dataList, pos);
+        if (index < 0)
+        {
+            return;
+        }
+
+        MapMarkItemVO itemVO = dataList[index];
+        dataList.RemoveAt(index);
+
+        int type = itemVO.Info.type;
+        if (dic.ContainsKey(type) && dic[type] != null)
+        {
+            dic[type].Remove(itemVO);
+        }
+    }
+
     public void AddNewMark(MarkLocationResp resp)
     {
         MapLabel data = resp.mark;
@@ -142,14 +198,18 @@
             return;
         }
        
+        // An older mark on the same spot gives way to the new one, whatever its type was.
+        RemoveMark(data.position);
+
         // Inserting at index 0 in both lists puts each new mark at the front.
         dataList.Insert(0, itemVO);
         
 
         int type = itemVO.Info.type;
-        if (dic[type] == null)
-        {
-            dic[type] = new List<MapMarkItemVO>();
+        // A type without a bucket stays in the main list only.
+        if (!dic.ContainsKey(type) || dic[type] == null)
+        {
+            return;
         }
         
         dic[type].Insert(0, itemVO);
@@ -160,36 +220,7 @@
         List<Position> posList = resp.ids;
         for (int i = 0; i < posList.Count; i++)
         {
-            Position posData = posList[i];
-
-            int type = 0;
-            // Marks match on x and y only; the first match is removed and its type kept to find
-            // the bucket, and type stays 0 when nothing matches, which skips the bucket step.
-            for (int j = 0; j < dataList.Count; j++)
-            {
-                Position orginalPosData = dataList[j].Info.position;
-                if (posData.x == orginalPosData.x && posData.y == orginalPosData.y)
-                {
-                    type = dataList[j].Info.type;
-                    dataList.RemoveAt(j--);
-                    break;
-                }
-            }
-
-            if (type == 0 || dic[type] == null)
-            {
-                continue;
-            }
-
-            for (int j = 0; j < dic[type].Count; j++)
-            {
-                Position orginalPosData = dic[type][j].Info.position;
-                if (posData.x == orginalPosData.x && posData.y == orginalPosData.y)
-                {
-                    dic[type].RemoveAt(j--);
-                    break;
-                }
-            }  
+            RemoveMark(posList[i]);
         }
     }
 
